The daily stamp card is flat on the visit that matters most. Completing it puts every stamp, the shine and the full-color skin up at once with no animation. If a completed card is opened again after its reward was received, its stamps are not drawn at all. With no counted days, opening fails.

Stamp the earned days one after another, newest last. Only then start the shine, and let the skin fade from grey to full color. An already rewarded card should appear finished immediately, and an empty one should simply open. The reward must still be given and saved on opening.

The card's drawing is split between two branches of DailyCheck, and neither owns the job. The first runs only when the count is below five: it marks all counted days and animates the newest one. The second runs only when the reward has not been received and the track qualifies: it marks the days again, turns on Shine, gives the reward and saves. What the player sees therefore depends on the reward bookkeeping as well as on how many days are counted.

The clearest consequence is the completed card. Take a count of five with the reward already received. The first branch is skipped because five is not below five, and the second is skipped because receivedCurrentReward is true. No stamp changes sprite and no panel gets its alpha set, so the card looks unearned while Update tints the skin white beside it. That contradiction is a plain defect, and it follows directly from tying the marking to the grant.

The visit that completes the card has the opposite problem. With a count of five and the reward still outstanding, the second loop sets four sprites and five panels in one go, and Shine comes on in the same call. Update sets the skin to white from its first frame. The scale and alpha tweens are enabled only in the below-five branch, so days one to four each get a stamp animation while the day that earns the reward gets none.

There is also the low end. With a count of zero the first branch is entered, its loop does nothing, and then Checker is indexed with zero minus one. That throws before the received check is reached. Whether the popup is ever opened with nothing counted depends on its callers, which I would still have to check, but the card should cope with it, and drawing zero stamps is the natural answer.

The smallest repair would be to move the marking loop out of both conditions. That fixes the blank card but leaves completion as flat as it is today. I prefer to make the reveal a small sequence: DailyCheck decides how many stamps there are and whether they need revealing, and Update presses them one at a time. The marking then lives in one helper, PressStamp, and the order of stamps, shine and skin color falls out of a single progress counter.

A coroutine is the obvious alternative, but Update already runs every frame to tint the skin, and the tint now depends on how far the stamping has got. Keeping stampsShown and stampTimer as fields lets both parts read the same state. I count with Time.unscaledDeltaTime because the result code of the game engine finds this popup and closes it, so the card is probably shown at moments when the game clock may be stopped. A scaled timer could then stall after the first stamp.

The timer starts at zero, so the first stamp goes down in the first Update after Start. After each one the timer is reset to the interval rather than carrying its overshoot forward. A long frame, which is likely just after a popup is instantiated, therefore presses at most one stamp instead of dumping several together. Losing a few milliseconds of precision does not matter for an effect like this.

Take a count of three. Today stamps 0 to 2 turn red at once and only stamp 2 is scaled to five and made transparent before its tweens run. Under the new lines stamp 0 is pressed immediately, stamp 1 about a quarter of a second later and stamp 2 about half a second in, each with its scale and alpha tweens. The skin stays grey throughout, because the count is still below five. The newest stamp remains the last thing to move, which keeps the emphasis where it is now.

Now take a count of five with the reward outstanding and the track qualified. The stamps go down at roughly 0, 0.25, 0.5, 0.75 and 1 second. During that time skinFade is zero, so the skin shows the same half grey as an unfinished card. When the fifth is down the fade starts and takes half a second, and Shine comes on in the following frame. With the reward already received, all five are marked inside DailyCheck without tweens, skinFade starts at one, and the first Update already paints the skin white.

The fifth day needs care. The present code never touches Checker beyond index 3: the loops guard on four, and the animated index is at most three because that branch needs a count below five. I cannot assume a fifth entry exists there or carries tweens, so PressStamp keeps the same guard and the fifth day only shows its panel. The first four are safe to animate, since each of them is already the animated one at some count from one to four.

The grant must not move into the sequence. giveReward and Player_IO.Save stay in DailyCheck, on the opening call, and only the shine is deferred through shinePending. If it were tied to the last stamp, someone who closes the card after half a second would lose the reward for that visit, and the result code can also close the popup whenever it likes. As it stands, closing early costs nothing but the rest of the animation.

Ordering inside DailyCheck matters for the same reason. The count and the received state are read before giveReward runs. If the received state were read afterwards, the completing visit would probably look like an old finished card and skip its own reveal. I also clamp the stamp count between zero and the length of CheckPanel, so a count larger than the card fills it rather than indexing past the end.

One in-between state changes too. At five or more counts without qualification and without a received reward, today's code draws nothing. It now stamps the counted days like any other card, because those days are earned, but no shine is queued and Update still leaves the skin's tint alone. The public fields keep their names and types, so the prefab wiring holds, and the timings are private constants that need no inspector values.

A test should pin the four cases separately. Count zero opens without an exception and with no stamps. Count three shows one stamp after the first Update and three once enough unscaled time has passed, with the skin grey. Count five and not received has given the reward and saved right after Start, while Shine is still off, and ends with five panels, Shine on and a white skin. Count five and already received is fully marked straight after Start, with Shine left alone and no second grant.

@@ -1,8 +1,9 @@
 /*
- * Shows the stamp card for a daily reward track of five stamps. On start it marks one stamp per
- * counted day and animates the newest one. If the track qualifies and its reward has not been
- * received, it marks the reward as given and saves. Each frame the reward skin is tinted grey
- * below five counts and set to full color once qualified. Closing drops the popup from its scene's
+ * Shows the stamp card for a daily reward track of five stamps. It presses one stamp per counted
+ * day in turn, newest last; a completed card rewarded on an earlier visit is drawn finished at
+ * once. If the track qualifies and its reward has not been received, it marks the reward as given
+ * and saves on start, while the shine waits for the last stamp. The reward skin is tinted grey
+ * below five counts and, once qualified, fades to full color after the last stamp. Closing drops the popup from its scene's
  * loaded-object list and, when qualified, opens a follow-up popup with a close button and a fox
  * room button.
  */
@@ -13,8 +14,8 @@
 public class DailyRewardCheck : MonoBehaviour
 {
     /// <summary>
-    /// In the loops below, only the first four stamps change sprite; a panel is shown for every
-    /// counted day.
+    /// Only the first four stamps change sprite and animate; a panel is shown for every counted
+    /// day.
     /// </summary>
     public UISprite[] Checker;
     public UISprite[] CheckPanel;
@@ -25,6 +26,16 @@
     public MeshRenderer RewardSkin;
     public GameObject SkinEffects;
     public GameObject Shine;
+
+    // Seconds between two stamps, and seconds the skin takes to color in after the last one.
+    private const float StampInterval = 0.25f;
+    private const float SkinFadeTime = 0.5f;
+
+    private int stampCount;
+    private int stampsShown;
+    private float stampTimer;
+    private float skinFade;
+    private bool shinePending;
 
     // Use this for initialization
     void Start()
@@ -40,38 +51,73 @@
 
     void Update()
     {
+        // Unscaled time keeps the stamps coming even while the game clock is stopped.
+        if (stampsShown < stampCount)
+        {
+            stampTimer -= Time.unscaledDeltaTime;
+            if (stampTimer <= 0)
+            {
+                PressStamp(stampsShown, true);
+                stampsShown++;
+                stampTimer = StampInterval;
+            }
+        }
+        else if (shinePending)
+        {
+            shinePending = false;
+            Shine.SetActive(true);
+        }
+
         // Grey below five counts; at five or more, the tint only changes when the track is
-        // qualified, which sets it to white.
+        // qualified, which fades it to white once every stamp is down.
         if (Data.pData.getCurrentRewardCount(Data.nDailyRewardNum) < 5)
         {
             RewardSkin.material.color = new Color(0.5f, 0.5f, 0.5f);
         }
         else if(Data.pData.isRewardQualified(Data.nDailyRewardNum) == true)
         {
-            RewardSkin.material.color = new Color(1, 1, 1);
+            if (stampsShown >= stampCount)
+            {
+                skinFade = Mathf.MoveTowards(skinFade, 1, Time.unscaledDeltaTime / SkinFadeTime);
+            }
+            RewardSkin.material.color = Color.Lerp(new Color(0.5f, 0.5f, 0.5f), Color.white, skinFade);
         }
+    }
+
+    private void PressStamp(int index, bool animate)
+    {
+        // Stamps past index 3 keep their sprite, so a fifth day only shows its panel.
+        if (index < 4)
+        {
+            Checker[index].spriteName = "Img_Stamp_Red";
+            if (animate)
+            {
+                // Starts large and transparent; the stamp's own tweens bring it in.
+                Checker[index].transform.localScale = new Vector3(5, 5, 5);
+                Checker[index].alpha = 0;
+                Checker[index].GetComponent<TweenScale>().enabled = true;
+                Checker[index].GetComponent<TweenAlpha>().enabled = true;
+            }
+        }
+        CheckPanel[index].alpha = 1;
     }
 
     private void DailyCheck()
     {
-        // With a count of 3, stamps 0 to 2 turn red and panels 0 to 2 show; stamp 2 is then scaled
-        // to 5 and made transparent, and its scale and alpha tweens are enabled to animate it in.
-        if (Data.pData.getCurrentRewardCount(Data.nDailyRewardNum) < 5)
+        // Count and received state are read here, before the reward is given below.
+        int count = Data.pData.getCurrentRewardCount(Data.nDailyRewardNum);
+        stampCount = Mathf.Clamp(count, 0, CheckPanel.Length);
+
+        // A completed card rewarded on an earlier visit is drawn finished; Update presses the
+        // stamps of any other card one by one.
+        if (count >= 5 && Data.pData.receivedCurrentReward(Data.nDailyRewardNum))
         {
-            for (int i = 0; i < Data.pData.getCurrentRewardCount(Data.nDailyRewardNum); i++)
+            for (int i = 0; i < stampCount; i++)
             {
-                // Stamps past index 3 keep their sprite, so a fifth day only shows its panel.
-                if (i < 4)
-                {
-                    Checker[i].spriteName = "Img_Stamp_Red";
-                }
-                CheckPanel[i].alpha = 1;
+                PressStamp(i, false);
             }
-
-            Checker[Data.pData.getCurrentRewardCount(Data.nDailyRewardNum)-1].transform.localScale = new Vector3(5, 5, 5);
-            Checker[Data.pData.getCurrentRewardCount(Data.nDailyRewardNum) - 1].GetComponent<UISprite>().alpha = 0;
-            Checker[Data.pData.getCurrentRewardCount(Data.nDailyRewardNum) - 1].GetComponent<TweenScale>().enabled = true;
-            Checker[Data.pData.getCurrentRewardCount(Data.nDailyRewardNum) - 1].GetComponent<TweenAlpha>().enabled = true;
+            stampsShown = stampCount;
+            skinFade = 1;
         }
         // The reward is given only once: receivedCurrentReward guards it, and giveReward followed
         // by Save records it on this same visit.
@@ -79,18 +125,9 @@
         {
             if (Data.pData.isRewardQualified(Data.nDailyRewardNum))
             {
-                // Repeats the stamp marking for the qualified case, which also covers a count of
-                // five, where the first block is skipped.
-                for (int i = 0; i < Data.pData.getCurrentRewardCount(Data.nDailyRewardNum); i++)
-                {
-                    if (i < 4)
-                    {
-                        Checker[i].spriteName = "Img_Stamp_Red";
-                    }
-                    CheckPanel[i].alpha = 1;
-                }
-                // Shine is shown only on the visit that grants the reward.
-                Shine.SetActive(true);
+                // Shine is shown only on the visit that grants the reward, after the last stamp.
+                // The reward itself does not wait, so closing early cannot lose it.
+                shinePending = true;
                 Data.pData.giveReward(Data.nDailyRewardNum);
                 Player_IO.Save();
             }
